The movie selection dialog always plays its movies at exactly the player's movie volume. A screen that wants a movie quieter, or silent, for one showing can only change the player's own setting, which is wrong for something temporary.

Let whoever opens the dialog choose what share of the player's volume it uses, from silent up to the full setting, either when opening it or while it is open. Out-of-range shares should be brought to the nearest end of that range, and bound views should be told when the share changes. The player's setting must stay untouched, and dialogs that ask for nothing must sound as they do today.

MovieVolume is a getter that returns _questModel.MovieVolume and nothing else. The dialog model has no say in how loud its movies are: it passes on the player's setting as it stands. That is a good default, but it leaves no place for a choice that belongs to one dialog. The only lever is the quest model's value, and changing that for a single showing would affect whatever else reads it and would have to be put back afterwards.

I want a second factor that this model owns, which I will call VolumeScale, and MovieVolume becomes the product of the two. I prefer a scale to an absolute override because an override would stop following the player: the getter reads the quest model on every access, and a dialog with a fixed volume would ignore a setting changed while it is open. A plain mute flag would keep that link but cover only one case, while a scale of 0 already gives silence. I also want the range to end at 1, so that the dialog can never be louder than the player asked for.

With a player volume of 0.8, MovieVolume gives 0.8 today whatever the opener would like. With a scale of 0.5 it gives 0.4, and with a scale of 0 it gives 0. If the player then moves the setting to 0.6 while the scale is still 0.5, the next read gives 0.3. With the default scale of 1 the product is the player's value itself, so 0.8 stays 0.8.

The default needs care. The scale sits in NotifyRecord beside ContentModels, and a float in a struct starts at 0, which would silence every dialog that never sets it. So the constructor taking only a QuestModel hands 1 to a new two-argument constructor, which does the real work. I keep the one-argument form as its own constructor instead of giving it an optional parameter, so its signature stays as it is. DialogModelFactory creates the model with just the quest model, and the hero list constructor chains to that same form, so both start at full scale. The hero list page can still set the property after constructing the model.

Values outside the range are clamped in the setter, so the constructor argument and later assignments follow one rule: 1.5 is stored as 1 and -0.2 as 0. NaN deserves a thought, because a naive pair of comparisons could let it through to playback. I order the checks so that only a value strictly above 0 is kept, and NaN, failing both comparisons, becomes 0. Silence is the safer outcome for a meaningless input, and throwing seems too harsh for a loudness hint.

The setter goes through SetProperty with its own static event args, the same pattern as ContentModels, so a bound slider or mute button hears about the scale. I do not raise a separate event for MovieVolume. The getter raises none today when the quest model's value moves, and the dialog reads it when an item is clicked to start playback, so the next movie picks up the new product. A movie already running probably keeps the volume it was started with; that is worth checking if live adjustment is ever wanted. The comments that describe the volume as purely the player's need rewording too.

Tests should pin down that a model built from a quest model alone returns exactly that model's volume, that a scale of 0.5 halves it, and that a later change in the quest model still shows through the scale. They should also cover 1.5, -0.2 and NaN, through both the constructor and the property. One more should confirm that changing the scale raises PropertyChanged for VolumeScale and leaves the quest model's MovieVolume as it was.

@@ -1,7 +1,8 @@
 /*
  * Supplies the movie dialog with its list entries and its playback volume. The entries are stored
  * in a NotifyRecord field and changed through SetProperty, which raises a cached PropertyChanged
- * event. The volume is read from the quest model.
+ * event. The volume is read from the quest model and lowered by a scale that belongs to this
+ * dialog alone, so the player's own setting is never written.
  */
 using System.ComponentModel;
 using GeneratedCommon;
@@ -21,9 +22,21 @@
 		/// </summary>
 		private NotifyRecord _value;
 		private QuestModel _questModel;
+		/// <summary>
+		/// Plays the movies at the player's full movie volume.
+		/// </summary>
 		public ValiantMovieSelectionDialogModel(QuestModel questModel)
+			: this(questModel, 1f)
+		{
+		}
+
+		/// <summary>
+		/// Plays the movies at the given share of the player's movie volume; see VolumeScale.
+		/// </summary>
+		public ValiantMovieSelectionDialogModel(QuestModel questModel, float volumeScale)
 		{
 			_questModel = questModel;
+			VolumeScale = volumeScale;
 			// Four fixed entries with banner ids 1 to 4. Both promotion movies are marked
 			// horizontal and both opening movies use the default.
 			ContentModels = new[]
@@ -42,19 +55,39 @@
 		static readonly PropertyChangedEventArgs ContentModelsProperty = new PropertyChangedEventArgs(nameof(ContentModels));
 		public ValiantMovieSelectionContentModel[] ContentModels { get { return _value.ContentModels; } set { SetProperty(ref _value.ContentModels, value, ContentModelsProperty); } }
 		/// <summary>
-		/// Read from the quest model on every access, so playback uses the volume current at click
-		/// time.
+		/// Read from the quest model on every access and multiplied by VolumeScale, so playback uses
+		/// the volume and the scale current at click time.
 		/// </summary>
-		public float MovieVolume { get { return _questModel.MovieVolume; } }
+		public float MovieVolume { get { return _questModel.MovieVolume * _value.VolumeScale; } }
+		static readonly PropertyChangedEventArgs VolumeScaleProperty = new PropertyChangedEventArgs(nameof(VolumeScale));
+		/// <summary>
+		/// Share of the player's movie volume used by this dialog, from 0 (silent) to 1 (the
+		/// player's volume). Values outside that range are clamped to it.
+		/// </summary>
+		public float VolumeScale
+		{
+			get { return _value.VolumeScale; }
+			set { SetProperty(ref _value.VolumeScale, ClampVolumeScale(value), VolumeScaleProperty); }
+		}
+		private static float ClampVolumeScale(float scale)
+		{
+			if (scale >= 1f)
+			{
+				return 1f;
+			}
+			// NaN fails both comparisons and ends up silent.
+			return scale > 0f ? scale : 0f;
+		}
 		#region NotifyRecord
 		struct NotifyRecord
 		{
 			public ValiantMovieSelectionContentModel[] ContentModels;
+			public float VolumeScale;
 		}
 		#endregion
 	
 		/// <summary>
-		/// The movie list opened over the hero list; the movies are the same for every hero, and the volume is the player's.
+		/// The movie list opened over the hero list; the movies are the same for every hero, and the volume starts as the player's.
 		/// </summary>
 		public ValiantMovieSelectionDialogModel(System.Collections.Generic.IEnumerable<Belsavio.DataModels.ValiantTemplateMaster> valiantTemplateMasters)
 			: this(Belsavio.Pages.MainScene.Current.DialogModelFactory.QuestModel)
